Every detection step in DetectStringEncoding repeats the same two-line pattern: decode the bytes with an encoding, then return that same encoding, so each encoding is named twice. The charset branch even looks up the declared encoding by name twice. The byte order mark checks also spell out a length test and a comparison per byte for every mark. This makes the steps hard to compare and easy to get out of step, for example by decoding with one encoding and returning another. Each step should state its encoding and its mark once. Results, decoded text and step order must stay exactly as they are.

The method works in stages: byte order marks, a UTF-8 pattern scan, two zero-byte counts for UTF-16, a charset or encoding declaration, and finally Encoding.Default. Every stage ends the same way. It assigns the out parameter text by calling GetString on some encoding, then returns that encoding. Spelled out, that is two statements in which the encoding appears twice, repeated in eleven places. The byte order mark stage adds more repetition. Each mark gets an explicit length test such as bytes.Length >= 4, a comparison per byte at indexes 0 to 3, and then a GetString call with an offset and a length that restate the mark length.

The duplication is not just cosmetic. A branch that decodes with one encoding and returns another would still compile and look plausible. The charset branch calls Encoding.GetEncoding(str_charset) once to decode and again to return, which is two lookups for one result. In the UTF-32BE branch, Encoding.GetEncoding("utf-32BE") is also written out twice.

My plan is to pull the repeated pattern into a small private static helper that takes the encoding, the byte array, a count of leading bytes to skip and the out string. It sets text to encoding.GetString(bytes, skip, bytes.Length - skip) and returns the encoding it was given. Each stage then becomes a single return statement that names its encoding once. For the guessing stages skip is 0, and GetString(bytes, 0, bytes.Length) decodes exactly what GetString(bytes) decodes today. For the marks, skip is 4, 2 or 3, the same offsets the present calls use. So the existing comment that the mark bytes are skipped when the text is decoded stays true, and the comment explaining why UTF-32 is tested before UTF-16 can stay where it is.

For the marks I want a second helper that reports whether the array begins with a given sequence. It first checks the length, so a two-byte input never matches a four-byte mark, just as the bytes.Length guards prevent today. Taking the mark as params byte[] lets each check list its bytes inline, for example 0x00, 0x00, 0xfe, 0xff. Constant integer literals convert implicitly to byte, so no casts are needed. The six checks stay in their current order, and order matters: FF FE 00 00 must be tested as UTF-32 before FF FE is taken as UTF-16.

I considered a table of marks and encodings walked in a loop. Its order would then be hidden in data, and UTF-32BE comes from Encoding.GetEncoding while the others are static properties, so each entry would need an eagerly created encoding. Six one-line checks keep the order visible and keep the interesting comment next to the checks it explains. Encoding.GetEncoding("utf-32BE") now sits in the argument list of a return that only runs after its mark matched, so it is still evaluated only for that input, and now once instead of twice.

I also considered folding the UTF-8 continuation-byte tests, the two zero-count loops and the keyword matching into helpers. Those are separate kinds of duplication with their own bound reasoning about taster, and mixing them in would blur the purpose of this change. Here I am only touching the decode-and-return pattern and the mark tests. The UTF-8 loop, the counting loops and the keyword scan keep their bodies. Only their final statements change.

The out parameter needs care. Passing text straight through to the helper's out parameter satisfies definite assignment on every return path. Inside the charset branch the call sits within the try. If Encoding.GetEncoding throws for an unknown name, the helper never runs, the catch breaks out of the loop, and the default step assigns text. That is the same flow as today. The only difference there is that the name is looked up once. Because the same object that decoded the text is returned, a caller gets an encoding equivalent to what it got before.

Two examples. Say Encoding.Default produces the bytes FF FE 00 00 41 00 00 00. Today the UTF-32BE test fails on byte 0 and the UTF-32 test matches, so text is Encoding.UTF32.GetString(bytes, 4, 4), which is "A", and Encoding.UTF32 is returned. With the new lines, the first prefix check fails on its first byte, the second matches, and the helper decodes from offset 4 with length 8 - 4 = 4, giving "A" and Encoding.UTF32. The UTF-16 check for FF FE is never reached, as before. Now say the bytes are FF FE 41 00. Both four-byte tests fail on content rather than on length, the UTF-32BE test on byte 0 and the UTF-32 test on byte 2. The UTF-16BE test fails, and the little-endian UTF-16 test matches. Text is Encoding.Unicode decoded from offset 2 with length 2, so "A", and Encoding.Unicode is returned, both today and after the change.

Other edge cases are unchanged. An array of exactly four bytes holding a UTF-32 mark decodes zero bytes and gives an empty string either way. An empty input fails every prefix check on length, the UTF-8 loop never runs, and both zero-byte ratios are 0 divided by 0. That is NaN, so it fails the threshold comparison and the method falls through to Encoding.Default with an empty text. Since the counting expressions are untouched, that NaN behaviour stays as it is.

The ASCII-only case also still reaches the end. b_utf8 stays false, no zero bytes cross the threshold, no declaration is found, and the helper decodes every byte with Encoding.Default and returns it. That is exactly what the two spelled-out lines do now.

The helpers are private static members of the existing class. They add no public surface, and the signature of DetectStringEncoding, including the taster default of 1000, is untouched. No new import is needed, because Encoding already comes from System.Text and the helpers use nothing else.

A test should pin down each mark with a short payload after it. It should check both the returned encoding and the text, including the four-byte inputs where FF FE 00 00 must win over FF FE. It should also cover a two-byte input that looks like the start of a four-byte mark, an unknown charset= name falling through to the default, a known one such as charset="utf-8" returning a UTF-8 encoding and the full decoded text, and the empty string returning Encoding.Default with an empty text.

@@ -20,39 +20,15 @@
             byte[] bytes = Encoding.Default.GetBytes(str);
 
             //by BOM:
-            if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xfe && bytes[3] == 0xff)         // UTF-32BE
-            {
-                text = Encoding.GetEncoding("utf-32BE").GetString(bytes, 4, bytes.Length - 4);
-                return Encoding.GetEncoding("utf-32BE");
-            }
+            if (StartsWith(bytes, 0x00, 0x00, 0xfe, 0xff)) return Decode(Encoding.GetEncoding("utf-32BE"), bytes, 4, out text);   // UTF-32BE
             // The four-byte UTF-32 marks are tested before the two-byte UTF-16 marks because the
             // little-endian UTF-32 mark begins with the little-endian UTF-16 mark. The mark bytes
             // are skipped when the text is decoded.
-            if (bytes.Length >= 4 && bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0x00 && bytes[3] == 0x00)         // UTF-32
-            {
-                text = Encoding.UTF32.GetString(bytes, 4, bytes.Length - 4);
-                return Encoding.UTF32;
-            }
-            if (bytes.Length >= 2 && bytes[0] == 0xfe && bytes[1] == 0xff)                                                 // UTF-16BE
-            {
-                text = Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
-                return Encoding.BigEndianUnicode;
-            }
-            if (bytes.Length >= 2 && bytes[0] == 0xff && bytes[1] == 0xfe)                                                 // UTF-16
-            {
-                text = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
-                return Encoding.Unicode;
-            }
-            if (bytes.Length >= 3 && bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)                            // UTF-8
-            {
-                text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-                return Encoding.UTF8;
-            }
-            if (bytes.Length >= 3 && bytes[0] == 0x2b && bytes[1] == 0x2f && bytes[2] == 0x76)                            // UTF-7
-            {
-                text = Encoding.UTF7.GetString(bytes, 3, bytes.Length - 3);
-                return Encoding.UTF7;
-            }
+            if (StartsWith(bytes, 0xff, 0xfe, 0x00, 0x00)) return Decode(Encoding.UTF32, bytes, 4, out text);                    // UTF-32
+            if (StartsWith(bytes, 0xfe, 0xff)) return Decode(Encoding.BigEndianUnicode, bytes, 2, out text);                      // UTF-16BE
+            if (StartsWith(bytes, 0xff, 0xfe)) return Decode(Encoding.Unicode, bytes, 2, out text);                               // UTF-16
+            if (StartsWith(bytes, 0xef, 0xbb, 0xbf)) return Decode(Encoding.UTF8, bytes, 3, out text);                            // UTF-8
+            if (StartsWith(bytes, 0x2b, 0x2f, 0x76)) return Decode(Encoding.UTF7, bytes, 3, out text);                            // UTF-7
 
             //by guess:
             if (taster == 0 || taster > bytes.Length) taster = bytes.Length;                                            // 0 means all
@@ -76,7 +52,7 @@
                 {   i += 4; b_utf8 = true; }                                                                            // f0 -- f4 80 -- bf 80 -- bf 80 -- bf
                 else { b_utf8 = false; break; }
             }
-            if (b_utf8) { text = Encoding.UTF8.GetString(bytes); return Encoding.UTF8; }          // UTF-8
+            if (b_utf8) return Decode(Encoding.UTF8, bytes, 0, out text);          // UTF-8
 
             // Zero bytes are counted at every other position but divided by taster, not by the
             // number of positions sampled. With taster 100, more than 10 zeros among the 50 even
@@ -90,7 +66,7 @@
             {
                 if (bytes[j] == 0x00) count++;          // UTF-16(LE/BE) contain more [0x00] than other text encoding
             }
-            if ((double)count / taster > threshold) { text = Encoding.BigEndianUnicode.GetString(bytes); return Encoding.BigEndianUnicode; }
+            if ((double)count / taster > threshold) return Decode(Encoding.BigEndianUnicode, bytes, 0, out text);
 
             // UTF-16 LE?
             count = 0;
@@ -98,7 +74,7 @@
             {
                 if (bytes[j] == 0x00) count++;
             }
-            if ((double)count / taster > threshold) { text = Encoding.Unicode.GetString(bytes); return Encoding.Unicode; }
+            if ((double)count / taster > threshold) return Decode(Encoding.Unicode, bytes, 0, out text);
 
             // xml? html?
             for (int j = 0; j < taster - 9; j++)
@@ -155,16 +131,33 @@
                     try
                     {
                         string str_charset = Encoding.ASCII.GetString(charset);
-                        text = Encoding.GetEncoding(str_charset).GetString(bytes);
-                        return Encoding.GetEncoding(str_charset);
+                        return Decode(Encoding.GetEncoding(str_charset), bytes, 0, out text);
                     }
                     catch { break; }
                 }
             }
 
             // default:
-            text = Encoding.Default.GetString(bytes);
-            return Encoding.Default;
+            return Decode(Encoding.Default, bytes, 0, out text);
+        }
+
+        // True when bytes begins with every byte of mark; shorter data never matches.
+        private static bool StartsWith(byte[] bytes, params byte[] mark)
+        {
+            if (bytes.Length < mark.Length) return false;
+            for (int k = 0; k < mark.Length; k++)
+            {
+                if (bytes[k] != mark[k]) return false;
+            }
+            return true;
+        }
+
+        // Decodes everything after the first skip bytes with encoding, hands the text out and
+        // returns the same encoding, so each detection step names its encoding only once.
+        private static Encoding Decode(Encoding encoding, byte[] bytes, int skip, out string text)
+        {
+            text = encoding.GetString(bytes, skip, bytes.Length - skip);
+            return encoding;
         }
     }
 }
